When saving or deleting a tagger rule goes wrong and the base handler does not rethrow, the caller gets an empty default response that looks like any other reply. Nothing says whether the service may already have stored or deleted the rule, so a caller cannot judge whether a retry is safe. Let callers ask the client, after a save or delete, whether the service replied, answered with a fault, was never reached, or may have acted without confirming. This must also work when the exception does reach the caller. Existing responses, exceptions and handler calls stay as they are.

SaveRule and DeleteRule are the two operations here that change state on the service. Each begins with a default response, opens an OperationContextScope on the proxy's channel, and assigns whatever the proxy returns. If the proxy throws, the assignment never happens, a base handler runs, and when that handler returns normally the default object goes back to the caller.

The comments already admit the consequence. In SaveRule, a timeout does not show whether the service stored the rule, and retrying can repeat a save that took effect. DeleteRule says the same of a deletion. That knowledge sits in comments, where only a reader of the source benefits. The program calling the client has no way to ask about it.

Not every failure is equally doubtful, and that is what makes this worth solving. If the scope cannot be opened, the write was never attempted. If no endpoint is listening, the request did not reach the service. If a fault comes back, the service answered. Only the rest, such as a timeout or a dropped connection, leave the real question open. At present all of these can end in the same empty response.

I want the client to remember the outcome of its latest write as a small enum exposed through a read-only property, LastWriteOutcome. The obvious alternative is a field on SaveRuleResponse and DeleteRuleResponse, but those are contract types, probably shared with the service, and the doubt is something only the client side knows. Changing the method signatures is also out, since the class implements ITaggerRulesManager. An extra property on the class leaves both alone.

The property also covers a case a response field could not. The base handlers may rethrow, and then there is no response object at all. If the outcome is recorded before the handler is called, a caller that catches the exception can still read it from the client instance. So in the communication catch the recording has to come first and base.OnCommunicationException second.

For the recording itself I prefer moving a state forward over assigning a value in every catch. Each write begins at NotSent. Just before the proxy operation is invoked it becomes Unknown, and just after the operation returns it becomes Replied. An exception simply freezes the state where it was. The timeout catch then needs no change, because a timeout raised by the call finds Unknown already in place, which is the honest answer.

The communication catch does need more, because a FaultException is a CommunicationException and would otherwise be left as Unknown. A private method, NarrowWriteOutcome, looks only at an outcome that is still Unknown. It turns a FaultException into Faulted and an EndpointNotFoundException into NotSent. Any other communication failure stays Unknown, since a connection lost midway says nothing about what the service had done by then.

The check for Unknown at the top of that method matters for one awkward case. The scope is disposed after the reply has been assigned, and if something threw a communication error at that point, the reply would still have arrived. Without the check, an exception of one of the two narrowed types could overwrite Replied. With it, a recorded reply stands, and a failure before the call stays NotSent.

Take a save where the service stores the rule but its answer arrives too late, so the proxy throws TimeoutException. Under the present lines, with a handler that returns normally, the caller receives new SaveRuleResponse() and nothing else. Under the new lines it receives the same object, and LastWriteOutcome reads Unknown. The caller can then look the rule up before saving again, instead of repeating the save blindly.

Take a delete while the service is down, so the proxy throws EndpointNotFoundException. Today the caller gets new DeleteRuleResponse(), no different from the timeout case. Afterwards the state goes from NotSent to Unknown as the call starts, and NarrowWriteOutcome brings it back to NotSent. The response is still the default one, but the caller now knows the delete can be repeated without worry. A FaultException in the same place gives Faulted.

I have to be careful not to promise too much. Replied means the proxy returned, not that the service accepted the rule; the response may carry its own verdict, and a null reply counts as well. Faulted means the service answered with a fault, and whether it changed anything first is the service's affair. The enum comments should say both, so nobody reads Replied as success or Faulted as a guaranteed rollback.

The remaining imprecision falls on the safe side. A request that fails while being serialised, or a timeout while the channel is still connecting, throws from inside the proxy call and is reported as Unknown although nothing was probably sent. That costs a caller one unnecessary check. Guessing NotSent there would risk the opposite mistake, a repeated save, so I only narrow the two exception types whose meaning is clear.

The value belongs to the client instance and describes its latest save or delete. Two threads writing through one instance would overwrite each other's outcome, so the property comment should tell callers to read it before the next write and not to share an instance for concurrent writes when they depend on it. Before any write it reads None, which keeps an unused client distinct from one whose write was never sent. The header comment should mention the property too, as it summarises the class.

Tests should pin the outcome for each way a write can end, for SaveRule and DeleteRule alike: a normal return, a TimeoutException, a FaultException, an EndpointNotFoundException, a plain CommunicationException, and a failure while opening the scope. They should run with a handler that swallows and with one that rethrows, checking that the outcome is readable in both and that the response or exception is the same as before. One more case should do a failed write followed by a good one, to show that the earlier outcome does not linger.

@@ -4,7 +4,8 @@
  * request to the operation of the same name on BaseClient's proxy, inside an OperationContextScope
  * on the proxy's channel that is restored on dispose. Communication, timeout and other exceptions
  * go to three base-class handlers in that order, and a default response is returned if the handler
- * does not rethrow.
+ * does not rethrow. SaveRule and DeleteRule also record in LastWriteOutcome how far the write got,
+ * so that a caller can tell whether the service may have acted on it.
  */
 using System;
 using TALLENEX.GalveVo.Framework.ClientFactory;
@@ -13,8 +14,48 @@
 
 namespace TALLENEX.GalveVo.Clients
 {
+    /// <summary>
+    /// How far the latest save or delete of a rule got, as seen from the client.
+    /// </summary>
+    public enum RuleWriteOutcome
+    {
+        /// <summary>
+        /// No save or delete has been made through this client yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The write did not reach the service, so repeating it cannot apply it twice.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The write was started but no answer came back. The service may or may not have
+        /// applied it.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The service answered with a fault. Whether it changed anything before that is up to
+        /// the service.
+        /// </summary>
+        Faulted,
+
+        /// <summary>
+        /// The service replied. The response itself says whether it accepted the write.
+        /// </summary>
+        Replied
+    }
+
     public class ClientTaggerRulesManager : BaseClient<ITaggerRulesManager>, ITaggerRulesManager
     {
+        /// <summary>
+        /// Outcome of the latest SaveRule or DeleteRule on this instance. It is set before the
+        /// base handlers run, so it can be read whether or not they rethrow. Read it before the
+        /// next write, and do not share an instance between concurrent writes when relying on it.
+        /// </summary>
+        public RuleWriteOutcome LastWriteOutcome { get; private set; }
+
         /// <summary>
         /// The only method here without a request: the proxy call takes no arguments, so there is
         /// nothing to pass through.
@@ -78,18 +119,23 @@
         public SaveRuleResponse SaveRule(SaveRuleRequest request)
         {
             SaveRuleResponse response = new SaveRuleResponse();
+            LastWriteOutcome = RuleWriteOutcome.NotSent;
             try
             {
                 using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
                 {
                     // Saving changes state on the service. A timeout here does not show whether
                     // the service stored the rule, so retrying after a timeout can repeat a save
-                    // that already took effect.
+                    // that already took effect. The outcome stays Unknown in that case.
+                    LastWriteOutcome = RuleWriteOutcome.Unknown;
                     response = Proxy.SaveRule(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
+                    LastWriteOutcome = RuleWriteOutcome.Replied;
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                // Before the handler, which may rethrow.
+                NarrowWriteOutcome(ex);
                 base.OnCommunicationException(ex);
             }
             catch (TimeoutException ex)
@@ -135,18 +181,23 @@
         public DeleteRuleResponse DeleteRule(DeleteRuleRequest request)
         {
             DeleteRuleResponse response = new DeleteRuleResponse();
+            LastWriteOutcome = RuleWriteOutcome.NotSent;
             try
             {
                 using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
                 {
                     // As with SaveRule, a timeout leaves it unknown whether the service deleted
                     // the rule. The handler, not this method, decides whether the caller sees an
-                    // exception.
+                    // exception; LastWriteOutcome can be read either way.
+                    LastWriteOutcome = RuleWriteOutcome.Unknown;
                     response = Proxy.DeleteRule(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
+                    LastWriteOutcome = RuleWriteOutcome.Replied;
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                // Before the handler, which may rethrow.
+                NarrowWriteOutcome(ex);
                 base.OnCommunicationException(ex);
             }
             catch (TimeoutException ex)
@@ -163,6 +214,28 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Replaces an Unknown write outcome where the exception type shows what happened. Other
+        /// communication failures, such as a dropped connection, leave it Unknown.
+        /// </summary>
+        private void NarrowWriteOutcome(CommunicationException ex)
+        {
+            // A reply already received stands, and a write that never started stays NotSent.
+            if (LastWriteOutcome != RuleWriteOutcome.Unknown)
+            {
+                return;
+            }
+
+            if (ex is FaultException)
+            {
+                LastWriteOutcome = RuleWriteOutcome.Faulted;
+            }
+            else if (ex is EndpointNotFoundException)
+            {
+                LastWriteOutcome = RuleWriteOutcome.NotSent;
+            }
         }
 
         public GetRulesByEntityNameResponse GetRulesByEntityName(GetRulesByEntityNameRequest request)
